A distillation point carries its validation state as four loose values: IsError, Error, IsWarning and Warning. The flags and the texts arrive from the server in separate steps, and a text can outlive its flag, so every view has to work out for itself what to show and may show an outdated message. The point itself should offer one observable text to display, and whether there is anything to display. An error takes precedence over a warning, and a text whose flag is off never appears. The four existing values must keep working as they do.

Today a point stores its validation state in four independent fields, and each setter does nothing beyond passing its own value to SetProperty. Nothing in the class relates a flag to its text or an error to a warning. Whoever wants to display one message for the point has to read all four values, listen to four change notifications and apply a precedence rule that is written down nowhere.

The way values arrive makes this harder. ProcessDirtyItemMsgBooleans unmarshals itemMsg.Bools and ProcessDirtyItemMsgStrings unmarshals itemMsg.Strings, so flags and texts land in two separate calls. AssayType makes both calls on a point, probably one straight after the other. Between them the flags are already new while the texts are still old, and a listener that reacts to either one sees that mixture.

The second trap is leftover text. Turning IsError off does not touch Error, because that setter only writes its own field. If the server sends only what has changed, which the word dirty in the method names suggests, a cleared flag may well come without a cleared text. A view that binds directly to Error then goes on showing a complaint that no longer holds.

Take a point with IsError true and Error "Out of order", and let the next message carry IsError false and IsWarning true in Bools and Warning "Extrapolated" in Strings. Under the present lines the point ends with IsError false, Error still "Out of order", IsWarning true and Warning "Extrapolated". All four values are faithful to what was sent, yet two texts stand side by side and only the flags tell which one counts.

I want the point to answer that question itself, with two read-only values: HasIssue, which is true when either flag is on, and IssueText, which is the text belonging to the flag that counts. For the example above, IssueText ends as "Extrapolated" and HasIssue as true, while Error keeps "Out of order" for anyone who reads it. The raw values stay raw, so existing readers are not affected.

An error goes before a warning because it is the more serious statement. When both flags are on, IssueText is Error only, and Warning can still be read on its own. With IsError true, Error "Out of order", IsWarning true and Warning "Extrapolated", the new value is "Out of order". Once IsError goes false it becomes "Extrapolated" without any further message, since the IsError setter triggers the same evaluation.

I considered clearing Error inside the IsError setter when the flag goes off. That would be shorter, but it changes what Error returns today, and it would lose a text that arrives before its flag or is meant to survive a flag being toggled. It would also settle nothing about precedence. Deriving a separate value leaves the server's data alone and still gives views something safe to bind to.

I also considered plain computed getters. They would return the right value, but nobody would be told when it changes, and the only notification route these lines use is SetProperty with a backing field. So I keep two backing fields and write them through private setters in exactly the way the other properties do. Probably SetProperty raises nothing when the value is equal, which keeps repeated evaluation quiet; that is worth confirming.

All four setters have to trigger the evaluation, not just the flags. A text can change while its flag stays on, for instance when one error replaces another, and client code can set any of these properties directly. One private method, RefreshIssue, reads the four fields and writes the two derived values, so the precedence rule lives in a single place.

Evaluating in every setter has a side effect during a message. In the first example, if IsError false is applied before IsWarning true, HasIssue would drop to false and come straight back to true, and a marker in a view could blink. So while Bools or Strings are being unmarshaled I hold the evaluation back with a flag and run it once afterwards, when the whole group has been applied.

The release has to happen even if unmarshaling throws, otherwise the point would not evaluate again until a later Bools or Strings group had been applied without throwing. I therefore put both the reset and the evaluation in a finally block, and the exception still travels on to the caller as it does now. If some of the values had already been applied by then, the derived pair matches those, which is the honest picture. Doubles and ints need no such treatment, because none of the four values is a number.

One gap remains by design: between the Bools call and the Strings call the point can have HasIssue true while the text is not there yet. In the first example IssueText is null at that moment, provided Warning had never been set. I do not try to span the two calls, because this class does not know whether a second one will follow. For the same reason a flag without a text gives HasIssue true and whatever the text field holds, so a view can still mark the point.

The two derived properties must not be fed by the server, so they carry no MarshalKey; the keyed marshaler probably goes by that attribute. They do raise additional change notifications under their own names. Whether the owner reacts to every property name from a point, for example by sending it on, still has to be checked. Within RefreshIssue the text is written before HasIssue, so a listener that wakes up on HasIssue becoming true already finds the right text.

Tests should pin down the precedence with both flags on, the return to the warning when the error clears, and the leftover case where IsError is false, Error still has text and IssueText is null. They should also apply a Bools group that swaps an error for a warning and check that HasIssue never reports false on the way. Last, setting Error on its own while IsError is true must update IssueText, and the four original properties must return exactly what was set.

@@ -29,6 +29,22 @@
         private string warning;
 
         /// <summary>
+        /// Holds the private value for the "HasIssue" property
+        /// </summary>
+        private bool hasIssue;
+
+        /// <summary>
+        /// Holds the private value for the "IssueText" property
+        /// </summary>
+        private string issueText;
+
+        /// <summary>
+        /// True while a group of server values is being applied; the issue is then evaluated once,
+        /// after the whole group is in place.
+        /// </summary>
+        private bool isApplyingMessage;
+
+        /// <summary>
         /// Constructs the Distillation object on the client-side
         /// </summary>
         /// <param name="owner">
@@ -88,6 +104,7 @@
             set
             {
                 this.SetProperty(ref this.isError, value, "IsError");
+                this.RefreshIssue();
             }
         }
 
@@ -101,6 +118,7 @@
             set
             {
                 this.SetProperty(ref this.error, value, "Error");
+                this.RefreshIssue();
             }
         }
 
@@ -114,6 +132,7 @@
             set
             {
                 this.SetProperty(ref this.isWarning, value, "IsWarning");
+                this.RefreshIssue();
             }
         }
 
@@ -127,6 +146,39 @@
             set
             {
                 this.SetProperty(ref this.warning, value, "Warning");
+                this.RefreshIssue();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this point currently has an error or a warning. Derived on the client from
+        /// IsError and IsWarning, so it carries no MarshalKey.
+        /// </summary>
+        public bool HasIssue
+        {
+            get
+            {
+                return this.hasIssue;
+            }
+            private set
+            {
+                this.SetProperty(ref this.hasIssue, value, "HasIssue");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to display for this point: Error while IsError is set, otherwise Warning
+        /// while IsWarning is set, otherwise null. Derived on the client, so it carries no MarshalKey.
+        /// </summary>
+        public string IssueText
+        {
+            get
+            {
+                return this.issueText;
+            }
+            private set
+            {
+                this.SetProperty(ref this.issueText, value, "IssueText");
             }
         }
 
@@ -145,12 +197,22 @@
 
         /// <summary>
         /// Booleans, ints and strings all pass through the same keyed marshaler, so IsError,
-        /// IsWarning, Error and Warning follow the message key names.
+        /// IsWarning, Error and Warning follow the message key names. HasIssue and IssueText are
+        /// evaluated once after the booleans and once after the strings.
         /// </summary>
         public override void ProcessDirtyItemMsgBooleans(ItemMsg itemMsg)
         {
             base.ProcessDirtyItemMsgBooleans(itemMsg);
-            Marshaler.UnmarshalKeyedProperties(itemMsg.Bools, this);
+            this.isApplyingMessage = true;
+            try
+            {
+                Marshaler.UnmarshalKeyedProperties(itemMsg.Bools, this);
+            }
+            finally
+            {
+                this.isApplyingMessage = false;
+                this.RefreshIssue();
+            }
         }
 
         public override void ProcessDirtyItemMsgInts(ItemMsg itemMsg)
@@ -162,7 +224,42 @@
         public override void ProcessDirtyItemMsgStrings(ItemMsg itemMsg)
         {
             base.ProcessDirtyItemMsgStrings(itemMsg);
-            Marshaler.UnmarshalKeyedProperties(itemMsg.Strings, this);
+            this.isApplyingMessage = true;
+            try
+            {
+                Marshaler.UnmarshalKeyedProperties(itemMsg.Strings, this);
+            }
+            finally
+            {
+                this.isApplyingMessage = false;
+                this.RefreshIssue();
+            }
+        }
+
+        /// <summary>
+        /// Brings IssueText and HasIssue in line with the error and warning values. An error goes
+        /// before a warning, and a text whose flag is off is ignored.
+        /// </summary>
+        private void RefreshIssue()
+        {
+            if (this.isApplyingMessage)
+            {
+                return;
+            }
+
+            string text = null;
+            if (this.isError)
+            {
+                text = this.error;
+            }
+            else if (this.isWarning)
+            {
+                text = this.warning;
+            }
+
+            // The text goes first, so that listeners to HasIssue already find it in place.
+            this.IssueText = text;
+            this.HasIssue = this.isError || this.isWarning;
         }
     }
 }
